Normalize only merges overlapping parallel segments when they sit next to each other in the sorted list. If an unrelated segment sorts between two pieces of the same line, both pieces stay, so the list keeps more and shorter cells than the drawing needs, and some stretches are stored twice. Please let callers of Normalize ask for overlapping segments to be merged wherever they are in the list, with the result still sorted and free of duplicates. Calling Normalize without arguments must keep giving exactly the results it gives today.

Normalize walks the list from the second-last index down to zero and looks at one pair at a time, the cell at i and the cell at i + 1. It merges them if their vectors are parallel and either start lies on the other segment. That is the whole search: no cell is ever compared with one two places further on unless a merge first brings the two together.

The list is sorted by start point and then by vector, not by line. Two pieces of one line are therefore neighbours only by luck. Any segment whose start falls between their starts separates them, whatever its direction. In a projected wireframe, where many edges begin at similar coordinates, that is probably common.

Take three segments: (0,0)-(5,0), (1,1)-(1,4) and (3,0)-(8,0). They are stored as 0,0,5,0 then 1,1,0,3 then 3,0,5,0. The present loop compares vector (0,3) with (5,0), then (5,0) with (0,3). Neither pair is parallel, so all three cells remain, and the stretch from (3,0) to (5,0) is held twice. With the wider search, the first cell looks past the second, finds the third, and the result is 0,0,8,0 followed by 1,1,0,3.

I could simply make Normalize itself search further, but that would change what existing callers get. One caller in the tests builds a small set, checks its order and then calls Normalize with no argument before printing. It would probably survive, but other code may lean on the neighbour-only result. So I add an overload with a bool, where false simply runs the present method and true searches the whole list. Callers who want the stronger result ask for it.

Another idea is to repeat the existing pass until nothing changes. That does not help: in the example above no neighbouring pair is ever parallel, so the first pass changes nothing and neither would the tenth. Sorting by line instead of by start would bring the pieces together, but it would change the order the collection exposes through its indexer and Print, which is a far larger change than the need.

Both modes must agree on what counts as an overlap and what the merged cell is. Today those rules sit inside the loop as local arithmetic on A and B. I move them to Cell as Overlaps and Join, with an End property giving start plus vector. Overlaps makes the same IsParallel and IsBetweenPP calls with the same arguments, and Join picks the lesser start and the greater end with the same LessThenPP comparisons. The argument-free Normalize becomes a short loop over those two, with the same direction and the same RemoveAt(i + 1).

These three members are internal, as they exist to serve the collection. The only new public surface is the overload. Touching pieces are treated as IsBetweenPP treats them now; whether it counts the endpoints as lying on the segment still has to be checked, but the two modes cannot disagree about it because they share one test.

Replacing the cell at i in place is safe when the partner is the direct neighbour, but not when it is further away. Consider 0,0,2,0 then 0,0,3,1 then 1,0,8,0. The first and third merge to 0,0,9,0. Left at index zero, that cell would stand before 0,0,3,1 although both start at (0,0) and its vector ranks higher. Insert relies on the order to find its slot and to spot duplicates, so later inserts could go wrong.

So the merged cell has to be placed again by rank. Insert already contains that search, including the rule that an equal cell is not stored twice, but it is bound to four coordinates. I split it: Insert keeps the zero-length check and the call to Init, then hands the cell to InsertCell, which holds the existing loop unchanged. In the example the list becomes 0,0,3,1 then 0,0,9,0. If the merged cell happens to equal one already present, it is dropped, which is exactly what is wanted.

The walk goes forward. At each index i, FindOverlap gives the first later partner or -1. On -1 the index advances. Otherwise the cells at j and i are taken out, j first so that i does not shift, the merged cell is inserted, and i stays where it is. Every round either advances i or shortens the list, so the loop ends.

It never has to go back to the start. A joined cell covers exactly what its two parts covered, so an earlier cell that overlapped neither part does not overlap the union either. The joined cell also never ranks before anything in front of index i, because it keeps the lesser start and reaches at least as far as the cell it came from, so it lands at i or later and is examined in its turn. A chain such as 0-5, 4-9 and 8-12 on one line, mixed with other segments, collapses fully.

FindOverlap does not need to scan to the end of the list every time. Because cells are sorted by start, once a cell starts beyond the end of cell i, nothing after it can touch cell i, and the search returns. The comparison is strict, so a cell starting exactly at the end is still offered to Overlaps. This assumes LessThenPP orders points by X and then Y, the same way Init orients a segment; choosing the greater end by that comparison already depends on it.

The sorted order is an assumption too. The indexer setter can write any cell into any slot, and a caller who does that may break the order, in which case the early return could miss a partner. Insert has the same dependence today, so I do not guard against it here, but the comment on FindOverlap states that the order is what makes the stop valid.

Tests should pin both sides. With the three-segment example, Normalize() and Normalize(false) leave three cells, while Normalize(true) leaves 0,0,8,0 and 1,1,0,3. The shared-start example should check that the result stays in order. A chain of three pieces with unrelated segments between them should end as one cell, parallel segments on different lines should stay apart, and an empty set should stay empty.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of segments, each stored as a start point plus a vector, with duplicates
  * and zero-length segments left out. Insert places each new Cell before the first stored Cell that
  * DMCollect.LessEqualCC ranks at or above it. Normalize then merges neighbouring parallel segments
- * that overlap, so calling it after all inserts leaves fewer, longer cells.
+ * that overlap, so calling it after all inserts leaves fewer, longer cells. Normalize(true) also
+ * merges overlapping segments that have other cells between them in the list.
  */
 using System.Collections;
 using System.Drawing;
@@ -15,6 +16,14 @@
     public Point Vector;
 
     /// <summary>
+    /// The far endpoint, Start plus Vector.
+    /// </summary>
+    internal Point End
+    {
+      get { return new Point(Start.X + Vector.X, Start.Y + Vector.Y); }
+    }
+
+    /// <summary>
     /// Puts the endpoint with the smaller X first, or the smaller Y when X ties, so both directions
     /// of one segment give the same Cell; for example, Init(5,1,2,3) gives Start (2,3) and Vector
     /// (3,-2).
@@ -36,6 +45,38 @@
     public void InitAB(Point a, Point b)
     {
       this.Init(a.X, a.Y, b.X, b.Y);
+    }
+
+    /// <summary>
+    /// True when the segments are parallel and either start lies on the other segment.
+    /// </summary>
+    internal bool Overlaps(Cell other)
+    {
+      return DMCollect.IsParallel(Vector, other.Vector)
+        && (DMCollect.IsBetweenPP(other.Start, Start, End)
+          || DMCollect.IsBetweenPP(Start, other.Start, other.End));
+    }
+
+    /// <summary>
+    /// Gives the cell that spans two overlapping segments, from the lesser start to the greater
+    /// end; InitAB orients it again.
+    /// </summary>
+    internal Cell Join(Cell other)
+    {
+      Point First, Last;
+      if (DMCollect.LessThenPP(Start, other.Start))
+        First = Start;
+      else
+        First = other.Start;
+
+      if (DMCollect.LessThenPP(End, other.End))
+        Last = other.End;
+      else
+        Last = End;
+
+      Cell joined = default(Cell);
+      joined.InitAB(First, Last);
+      return joined;
     }
 
     public override string ToString()
@@ -105,17 +146,25 @@
     }
 
     /// <summary>
+    /// Puts the segment at its sorted place; a segment whose endpoints coincide is left out.
+    /// </summary>
+    public void Insert(int x1, int y1, int x2, int y2)
+    {
+      if ((x1 == x2) && (y1 == y2))
+        return;
+
+      Cell cell4 = default(Cell);
+      cell4.Init(x1, y1, x2, y2);
+      InsertCell(cell4);
+    }
+
+    /// <summary>
     /// The loop stops at the first slot where the new cell ranks at or before the stored one; a
     /// cell equal to it is not inserted again, and a cell ranked after every stored one is
     /// appended.
     /// </summary>
-    public void Insert(int x1, int y1, int x2, int y2)
-    {
-      if ((x1 == x2) && (y1 == y2))
-        return;
-
-      Cell cell4 = default(Cell);
-      cell4.Init(x1, y1, x2, y2);
+    internal void InsertCell(Cell cell4)
+    {
       for (int i = 0; i <= this.Count - 1; i++)
       {
         if (DMCollect.LessEqualCC(cell4, this[i]))
@@ -150,43 +199,64 @@
     /// </summary>
     public void Normalize()
     {
-      Point A, B, First, Last;
-      Cell newCell = default(Cell);
       for (int i = this.Count - 2; i >= 0; i--)
       {
-        if (DMCollect.IsParallel(this[i].Vector, this[i + 1].Vector))
-        {
-          A = new Point(
-            this[i].Start.X + this[i].Vector.X,
-            this[i].Start.Y + this[i].Vector.Y);
-
-          B = new Point(
-            this[i + 1].Start.X + this[i + 1].Vector.X,
-            this[i + 1].Start.Y + this[i + 1].Vector.Y);
-
-          // A and B are the far endpoints; the pair is merged only when either start lies on the
-          // other segment.
-          if (DMCollect.IsBetweenPP(this[i + 1].Start, this[i].Start, A)
-            || DMCollect.IsBetweenPP(this[i].Start, this[i + 1].Start, B))
-          {
-            // The merged cell spans from the lesser start to the greater end, and InitAB orients
-            // it again.
-            if (DMCollect.LessThenPP(this[i].Start, this[i + 1].Start))
-              First = this[i].Start;
-            else
-              First = this[i + 1].Start;
-
-            if (DMCollect.LessThenPP(A, B))
-              Last = B;
-            else
-              Last = A;
-
-            newCell.InitAB(First, Last);
-            this[i] = newCell;
-            items.RemoveAt(i + 1);
-          }
-        }
-      }
+        if (this[i].Overlaps(this[i + 1]))
+        {
+          this[i] = this[i].Join(this[i + 1]);
+          items.RemoveAt(i + 1);
+        }
+      }
+    }
+
+    /// <summary>
+    /// With wholeList false this is Normalize(). With true, overlapping segments are merged even
+    /// when other cells lie between them; the list stays sorted.
+    /// </summary>
+    public void Normalize(bool wholeList)
+    {
+      if (!wholeList)
+      {
+        Normalize();
+        return;
+      }
+
+      int i = 0;
+      while (i < this.Count)
+      {
+        int j = FindOverlap(i);
+        if (j < 0)
+        {
+          i++;
+        }
+        else
+        {
+          // The longer cell may rank after others with the same start, so it is inserted anew
+          // instead of being stored at i. It never lands before i, so i is looked at again.
+          Cell joined = this[i].Join(this[j]);
+          items.RemoveAt(j);
+          items.RemoveAt(i);
+          InsertCell(joined);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives the index of the first cell after i that overlaps cell i, or -1. The list is sorted
+    /// by start, so the search stops at a cell that starts beyond the end of cell i.
+    /// </summary>
+    internal int FindOverlap(int i)
+    {
+      Cell cell = this[i];
+      for (int j = i + 1; j <= this.Count - 1; j++)
+      {
+        if (DMCollect.LessThenPP(cell.End, this[j].Start))
+          return -1;
+        if (cell.Overlaps(this[j]))
+          return j;
+      }
+
+      return -1;
     }
 
     public void Clear()
